Most section lookups open a feature cursor on the section layer and never let go of it. Only the BLM lookup releases its cursors. The FGDC, Tobin, WhiteStar, Texas, TexasTobin and Texas OTLS lookups leave theirs alive until the garbage collector reaches them, and OTLS can return in the middle of reading. The spotting and quartering wizards look up a section for every well, so these cursors pile up and keep the section data source busy during a batch run.

Every lookup should release its cursor on every path, including no match, errors and the too-many-matches abort. What each lookup returns should stay exactly as it is today: the same where clauses, the same first-match choice, and the same ErrorDescription and Duplicates behaviour.

Each GetSection_* method follows the same pattern. It builds a where clause, calls shpLayer.Search with recycling off, reads one or more features through featureCursor.NextFeature(), and returns. GetSection_BLM is the only method that calls Marshal.IsComObject and Marshal.ReleaseComObject on its cursors, and it does this on both the % attempt and the * attempt. Every other method drops the cursor reference when it returns, or when an exception jumps to its empty catch. The cursor is a COM object. While its runtime callable wrapper lives, the underlying cursor stays open, along with whatever read handle the data source gives it, and nothing decides when the finalizer runs.

GetSection_TexasOTLS is the worst case. It keeps reading after the first match to look for duplicates, and it can leave the loop with return null once nCount passes 12. It also returns from inside the survey-matching branch. None of these paths touches the cursor.

This matters because of how the file is used. GetSection is called once per well from the auto-quartering and well-spotting wizards, and those probably loop over many records against the same section layer. One forgotten cursor per well is enough to grow handles and locks on a shapefile or file geodatabase across a long run.

I could copy BLM's two-line release into each of the other methods. That would leave seven copies of search-then-release, and the OTLS method would still need the release repeated before each of its several returns. Instead I want one place that owns the cursor.

The first helper is SearchFirstFeature. It takes the feature class and a where clause, builds the QueryFilterClass, runs Search(queryFilter, false), reads one feature inside a try, and releases the cursor in a finally. Recycling stays off, and that is what keeps the returned feature valid after the cursor is gone. BLM already relies on this, and the comment that currently sits next to BLM's release moves to the helper's summary. If Search itself throws, the exception reaches the caller's existing catch and the method returns null, as it does now.

OTLS needs more than one feature. The second helper, SearchFeatures, reads matches into a list and stops once the list holds one more than a given maximum, also releasing the cursor in a finally. OTLS calls it with 12. Compare the current loop: it starts nCount at 2 after reading two features, adds one per extra feature, and aborts when nCount > 12, so the 13th match triggers "Too many section matches". With the helper, reading also stops at the 13th feature, and OTLS checks features.Count > 12 before the survey logic. At exactly 12 matches, the current code reads the 12th, then reads a null, then leaves the loop with nCount at 12. The helper does the same: 12 is not greater than 12, so it reads once more, gets null and stops. One match takes the else branch and now returns features[0] instead of ifeature. Zero matches skip the outer if and fall through to return null, as before.

I keep the nested shape of the OTLS method on purpose. I swap the cursor reads for list-count checks: features.Count > 0 replaces ifeature != null, and features.Count > 1 replaces secondFeature != null. The survey-scoring block, the Dice comparison and the Duplicates assignment stay untouched. The local feature variable that the scoring loop reuses stays declared where it was. The comment about nCount becomes false once nCount is gone, so I rewrite it to say that reading stops at the 13th match and that at most 12 candidates are accepted. The where clause is still assembled on queryFilter.WhereClause as today and passed in as a string, so the optional-CC logic and its AND joining do not change.

For BLM and FGDC, the % attempt and the * attempt differ only in the wildcard character. I build the key body and the section predicate once and splice in the wildcard for each attempt. For FGDC the key includes the trailing "0", so "'%" + sKey + "%'" gives exactly the current "...srngdir + \"0%'\"". The second double.Parse(ssec) goes away. It parsed the same string, so it always gave the same dSec, and a non-numeric section still throws at the first parse and returns null.

Here is an FGDC example. Meridian "6", township "30", direction "N", range "13", direction "W" and section "06" give sKey "060300N0130W0" and the predicate " AND FRSTDIVNO = '06'". The first clause is PLSSID LIKE '%060300N0130W0%' AND FRSTDIVNO = '06', character for character what the current code sends. The only difference is that the cursor is released whether or not a feature came back.

Here is a BLM example. Meridian "21", township "12" S, range "105" E and section "7" still produce LNDKEY LIKE '%21T0120S1050E' AND SECTIONKEY = '007', and then the same with *. No ordering change: all PadWithLeadingZero calls, including the one for ssec, run before the first search, as they do now. A null argument therefore throws before any query, partway through building it, as it does now. Either way the catch returns null, so callers see nothing new.

Tobin and WhiteStar each assign their existing clause to a local string, Texas and TexasTobin pass theirs inline, and all four call SearchFirstFeature. Their IsNumeric guards and EscapeQuotes calls, and the unquoted numeric comparisons in Tobin and WhiteStar, stay as they are. WhiteStar still returns whatever comes back, null included, and keeps its comment about having no retry. A Texas lookup with ANUM text "A-123" still sends ANUM = 'A-123' and returns the first hit; the difference is that its cursor no longer outlives the call.

Nothing in the public surface changes. GetSection's routing, the Is* detectors, ErrorDescription, Duplicates and the enum stay as they are. The wizard that reads Duplicates.Length or indexes Duplicates[dupIndex].Shape after a null OTLS result gets the same array, built from the same list in the same order. Both helpers are private, so no caller can come to depend on them. ReleaseComObject is wrapped in a null and IsComObject check, so the finally block cannot replace a real exception with an ArgumentNullException if Search ever hands back nothing.

Tests should cover three things. For each lookup type, the where clause string must equal today's, so the % and * forms for BLM and FGDC and the OTLS clause with and without CC. In OTLS, 12 matches must go to duplicate or survey handling while 13 must give "Too many section matches" with Duplicates left null. A feature returned by any lookup must still give its Shape and field values after the call returns, which is the check that recycling stays off and that early release is safe.

@@ -297,37 +297,21 @@
                 srngdir = EscapeQuotes(srngdir);
                 ssec = EscapeQuotes(ssec);
 
-                ESRI.ArcGIS.Geodatabase.IQueryFilter queryFilter = new ESRI.ArcGIS.Geodatabase.QueryFilterClass();
                 // Township and range are each followed by a literal 0 before their direction
                 // letter. Example: meridian 21, township 12 S, range 105 E, section 7 gives LNDKEY
                 // LIKE '%21T0120S1050E' AND SECTIONKEY = '007'. Values longer than the pad width
                 // are kept whole.
-                queryFilter.WhereClause = "LNDKEY LIKE '%" + PadWithLeadingZero(smeridian, 2) +
-                    "T" + PadWithLeadingZero(stwn, 3) + "0" + stwndir + PadWithLeadingZero(srng, 3) + "0" + srngdir + "'";
-                queryFilter.WhereClause += " AND SECTIONKEY = '" + PadWithLeadingZero(ssec, 3) + "'";
-
-                // Recycling is off, so the returned feature stays usable after the cursor is
-                // released below.
-                ESRI.ArcGIS.Geodatabase.IFeatureCursor featureCursor = shpLayer.Search(queryFilter, false);
-                ESRI.ArcGIS.Geodatabase.IFeature ifeature = null;
-                ifeature = featureCursor.NextFeature();
-                if (System.Runtime.InteropServices.Marshal.IsComObject(featureCursor))
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(featureCursor);
+                string sKey = PadWithLeadingZero(smeridian, 2) +
+                    "T" + PadWithLeadingZero(stwn, 3) + "0" + stwndir + PadWithLeadingZero(srng, 3) + "0" + srngdir;
+                string sSection = " AND SECTIONKEY = '" + PadWithLeadingZero(ssec, 3) + "'";
+
+                ESRI.ArcGIS.Geodatabase.IFeature ifeature = SearchFirstFeature(shpLayer, "LNDKEY LIKE '%" + sKey + "'" + sSection);
                 if (ifeature != null) 
                 { return ifeature; }
 
                 // Repeats the same query with * in place of %, and runs only when the first search
                 // found nothing.
-                ESRI.ArcGIS.Geodatabase.IQueryFilter queryFilter2 = new ESRI.ArcGIS.Geodatabase.QueryFilterClass();
-                queryFilter2.WhereClause = "LNDKEY LIKE '*" + PadWithLeadingZero(smeridian, 2) +
-                    "T" + PadWithLeadingZero(stwn, 3) + "0" + stwndir + PadWithLeadingZero(srng, 3) + "0" + srngdir + "'";
-                queryFilter2.WhereClause += " AND SECTIONKEY = '" + PadWithLeadingZero(ssec, 3) + "'";
-
-                ESRI.ArcGIS.Geodatabase.IFeatureCursor featureCursor2 = shpLayer.Search(queryFilter2, false);
-                ESRI.ArcGIS.Geodatabase.IFeature ifeature2 = null;
-                ifeature2 = featureCursor2.NextFeature();
-                if (System.Runtime.InteropServices.Marshal.IsComObject(featureCursor2))
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(featureCursor2);
+                ESRI.ArcGIS.Geodatabase.IFeature ifeature2 = SearchFirstFeature(shpLayer, "LNDKEY LIKE '*" + sKey + "'" + sSection);
                 if (ifeature2 != null) 
                 { return ifeature2; }
 
@@ -348,7 +332,6 @@
                 srng = EscapeQuotes(srng);
                 srngdir = EscapeQuotes(srngdir);
 
-                ESRI.ArcGIS.Geodatabase.IQueryFilter queryFilter = new ESRI.ArcGIS.Geodatabase.QueryFilterClass();
                 // Parsing forces a number and strips leading zeros, which the pad then restores:
                 // section 06 becomes 6 and goes back to 06. A non-numeric section throws and
                 // yields null. The parse uses the current culture.
@@ -356,24 +339,15 @@
                 // Trace for meridian 6, township 30 N, range 13 W, section 6: PLSSID LIKE
                 // '%060300N0130W0%' AND FRSTDIVNO = '06'. Unlike BLM, there is no T before the
                 // township, and the pattern ends with 0 and a wildcard.
-                queryFilter.WhereClause = "PLSSID LIKE '%" + PadWithLeadingZero(smeridian, 2) + PadWithLeadingZero(stwn, 3) + "0" + stwndir +PadWithLeadingZero(srng, 3) + "0" + srngdir + "0%'";
-                queryFilter.WhereClause += " AND FRSTDIVNO = '" + PadWithLeadingZero(dSec.ToString(), 2) + "'";
-
-                ESRI.ArcGIS.Geodatabase.IFeatureCursor featureCursor = shpLayer.Search(queryFilter, false);
-                ESRI.ArcGIS.Geodatabase.IFeature ifeature = null;
-                ifeature = featureCursor.NextFeature();
+                string sKey = PadWithLeadingZero(smeridian, 2) + PadWithLeadingZero(stwn, 3) + "0" + stwndir + PadWithLeadingZero(srng, 3) + "0" + srngdir + "0";
+                string sSection = " AND FRSTDIVNO = '" + PadWithLeadingZero(dSec.ToString(), 2) + "'";
+
+                ESRI.ArcGIS.Geodatabase.IFeature ifeature = SearchFirstFeature(shpLayer, "PLSSID LIKE '%" + sKey + "%'" + sSection);
                 if (ifeature != null) { return ifeature; }
 
 
                 // Retry with * as the wildcard, for sources whose LIKE uses *.
-                ESRI.ArcGIS.Geodatabase.IQueryFilter queryFilter2 = new ESRI.ArcGIS.Geodatabase.QueryFilterClass();
-                double dSec2 = double.Parse(ssec);
-                queryFilter2.WhereClause = "PLSSID LIKE '*" + PadWithLeadingZero(smeridian, 2) + PadWithLeadingZero(stwn, 3) + "0" + stwndir + PadWithLeadingZero(srng, 3) + "0" + srngdir + "0*'";
-                queryFilter2.WhereClause += " AND FRSTDIVNO = '" + PadWithLeadingZero(dSec2.ToString(), 2) + "'";
-
-                ESRI.ArcGIS.Geodatabase.IFeatureCursor featureCursor2 = shpLayer.Search(queryFilter2, false);
-                ESRI.ArcGIS.Geodatabase.IFeature ifeature2 = null;
-                ifeature2 = featureCursor2.NextFeature();
+                ESRI.ArcGIS.Geodatabase.IFeature ifeature2 = SearchFirstFeature(shpLayer, "PLSSID LIKE '*" + sKey + "*'" + sSection);
                 if (ifeature2 != null) { return ifeature2; }
             }
             catch (System.Exception)
@@ -394,17 +368,14 @@
                 srngdir = EscapeQuotes(srngdir);
                 ssec = EscapeQuotes(ssec);
 
-                ESRI.ArcGIS.Geodatabase.IQueryFilter queryFilter = new ESRI.ArcGIS.Geodatabase.QueryFilterClass();
                 // Example: MERIDIAN = 6 AND TWP = 30 AND TDIR = 'N' AND RNG = 13 AND RDIR = 'W'
                 // AND SECT = '06'. SECT is compared as quoted text with no padding, so ssec must
                 // match the stored text exactly.
-                queryFilter.WhereClause = "MERIDIAN = " + smeridian + " AND TWP = " + stwn + " AND TDIR = '" + stwndir + "'" +
+                string whereClause = "MERIDIAN = " + smeridian + " AND TWP = " + stwn + " AND TDIR = '" + stwndir + "'" +
                     " AND RNG = " + srng + " AND RDIR = '" + srngdir + "'" +
                     " AND SECT = '" + ssec + "'";
 
-                ESRI.ArcGIS.Geodatabase.IFeatureCursor featureCursor = shpLayer.Search(queryFilter, false);
-                ESRI.ArcGIS.Geodatabase.IFeature ifeature = null;
-                ifeature = featureCursor.NextFeature();
+                ESRI.ArcGIS.Geodatabase.IFeature ifeature = SearchFirstFeature(shpLayer, whereClause);
                 if (ifeature != null) { return ifeature; }
             }
             catch (System.Exception)
@@ -424,16 +395,12 @@
                 stwndir = EscapeQuotes(stwndir);
                 srngdir = EscapeQuotes(srngdir);
 
-                ESRI.ArcGIS.Geodatabase.IQueryFilter queryFilter = new ESRI.ArcGIS.Geodatabase.QueryFilterClass();
-                queryFilter.WhereClause = "MERIDIAN = " + smeridian + " AND TOWNSHIP = " + stwn + " AND TOWNS_DIR = '" + stwndir + "'" +
+                string whereClause = "MERIDIAN = " + smeridian + " AND TOWNSHIP = " + stwn + " AND TOWNS_DIR = '" + stwndir + "'" +
                     " AND RANGE = " + srng + " AND RANGE_DIR = '" + srngdir + "'" +
                     " AND SECTION = " + ssec;
 
-                ESRI.ArcGIS.Geodatabase.IFeatureCursor featureCursor = shpLayer.Search(queryFilter, false);
-                ESRI.ArcGIS.Geodatabase.IFeature ifeature = null;
-                ifeature = featureCursor.NextFeature();
                 // Returns the first feature, or null, with no retry using the other wildcard.
-                return ifeature;
+                return SearchFirstFeature(shpLayer, whereClause);
             }
             catch (System.Exception)
             {
@@ -446,14 +413,9 @@
             //No need to qualify by survey (abstract number).
             try
             {
-                ESRI.ArcGIS.Geodatabase.IQueryFilter queryFilter = new ESRI.ArcGIS.Geodatabase.QueryFilterClass();
                 // Matches on the abstract number alone, and the first feature with equal ANUM text
                 // wins with no duplicate check.
-                queryFilter.WhereClause = "ANUM = '" + EscapeQuotes(ssec) + "'";
-
-                ESRI.ArcGIS.Geodatabase.IFeatureCursor featureCursor = shpLayer.Search(queryFilter, false);
-                ESRI.ArcGIS.Geodatabase.IFeature ifeature = null;
-                ifeature = featureCursor.NextFeature();
+                ESRI.ArcGIS.Geodatabase.IFeature ifeature = SearchFirstFeature(shpLayer, "ANUM = '" + EscapeQuotes(ssec) + "'");
                 if (ifeature != null) { return ifeature; }
             }
             catch (System.Exception)
@@ -505,39 +467,23 @@
                 if (section != "") { if (queryFilter.WhereClause != "") { queryFilter.WhereClause += " AND "; } queryFilter.WhereClause += "SECT = '" + EscapeQuotes(section) + "'"; }
                 if (block != "") { if (queryFilter.WhereClause != "") { queryFilter.WhereClause += " AND "; } queryFilter.WhereClause += "BLK = '" + EscapeQuotes(block) + "'"; }
 
-                ESRI.ArcGIS.Geodatabase.IFeatureCursor featureCursor = shpLayer.Search(queryFilter, false);
-                ESRI.ArcGIS.Geodatabase.IFeature ifeature = null;
-                ifeature = featureCursor.NextFeature();
-                if (ifeature != null)
+                // The cursor is read and released before any of the checks below, so no return
+                // path leaves it open.
+                List<ESRI.ArcGIS.Geodatabase.IFeature> features = SearchFeatures(shpLayer, queryFilter.WhereClause, 12);
+                if (features.Count > 0)
                 {
                     //This may be a problem, multiple sections may be returned (same name)
-                    ESRI.ArcGIS.Geodatabase.IFeature secondFeature = featureCursor.NextFeature();
-                    if (secondFeature != null)
+                    if (features.Count > 1)
                     {
-                        List<ESRI.ArcGIS.Geodatabase.IFeature> features = new List<IFeature>();
-                        features.Add(ifeature);
-                        features.Add(secondFeature);
                         ESRI.ArcGIS.Geodatabase.IFeature feature;
-                        // nCount already counts the two features read. The check runs after each
-                        // read, so a 13th match makes nCount 13 and aborts; at most 12 candidates
-                        // are accepted.
-                        int nCount = 2;
-                        do
+                        // Reading stops at the 13th match, so more than 12 features means the
+                        // limit was passed; at most 12 candidates are accepted.
+                        if (features.Count > 12)
                         {
-                            feature = featureCursor.NextFeature();
-                            if (feature != null)
-                            {
-                                features.Add(feature);
-                                nCount++;
-                            }
-                            if (nCount > 12)
-                            {
-                                //Too many - Stop it from crashing
-                                SectionData.ErrorDescription = "Too many section matches";
-                                return null;
-                            }
+                            //Too many - Stop it from crashing
+                            SectionData.ErrorDescription = "Too many section matches";
+                            return null;
                         }
-                        while (feature != null);
 
 
                         if (survey == "")
@@ -600,7 +546,7 @@
                     else
                     {
                         //Only one match return it
-                        return ifeature;
+                        return features[0];
                     }
 
                 }
@@ -616,14 +562,9 @@
             //SURVEY = '99' AND SECT = '48' AND BLK = '3' 
             try
             {
-                ESRI.ArcGIS.Geodatabase.IQueryFilter queryFilter = new ESRI.ArcGIS.Geodatabase.QueryFilterClass();
                 // All three values must equal the stored text. An empty argument searches for an
                 // empty field value instead of being left out as in the OTLS lookup.
-                queryFilter.WhereClause = "SURVEY = '" + EscapeQuotes(survey) + "' AND SECT = '" + EscapeQuotes(section) + "' AND BLK = '" + EscapeQuotes(block) + "'";
-
-                ESRI.ArcGIS.Geodatabase.IFeatureCursor featureCursor = shpLayer.Search(queryFilter, false);
-                ESRI.ArcGIS.Geodatabase.IFeature ifeature = null;
-                ifeature = featureCursor.NextFeature();
+                ESRI.ArcGIS.Geodatabase.IFeature ifeature = SearchFirstFeature(shpLayer, "SURVEY = '" + EscapeQuotes(survey) + "' AND SECT = '" + EscapeQuotes(section) + "' AND BLK = '" + EscapeQuotes(block) + "'");
                 if (ifeature != null) { return ifeature; }
             }
             catch (System.Exception)
@@ -677,6 +618,57 @@
         {
             double value;
             return double.TryParse(str, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value);
+        }
+        /// <summary>
+        /// Runs a non-recycling search with the where clause and returns the first feature, or null
+        /// when nothing matches. Recycling is off, so the returned feature stays usable after the
+        /// cursor is released, which happens on every path including exceptions.
+        /// </summary>
+        private static ESRI.ArcGIS.Geodatabase.IFeature SearchFirstFeature(ESRI.ArcGIS.Geodatabase.IFeatureClass shpLayer, string whereClause)
+        {
+            ESRI.ArcGIS.Geodatabase.IQueryFilter queryFilter = new ESRI.ArcGIS.Geodatabase.QueryFilterClass();
+            queryFilter.WhereClause = whereClause;
+            ESRI.ArcGIS.Geodatabase.IFeatureCursor featureCursor = shpLayer.Search(queryFilter, false);
+            try
+            {
+                return featureCursor.NextFeature();
+            }
+            finally
+            {
+                ReleaseCursor(featureCursor);
+            }
+        }
+        /// <summary>
+        /// Runs a non-recycling search and collects matches in cursor order, stopping once the list
+        /// holds maxCount + 1 features so a caller can tell the limit was passed. The cursor is
+        /// released before returning, also when reading throws.
+        /// </summary>
+        private static List<ESRI.ArcGIS.Geodatabase.IFeature> SearchFeatures(ESRI.ArcGIS.Geodatabase.IFeatureClass shpLayer, string whereClause, int maxCount)
+        {
+            List<ESRI.ArcGIS.Geodatabase.IFeature> features = new List<ESRI.ArcGIS.Geodatabase.IFeature>();
+            ESRI.ArcGIS.Geodatabase.IQueryFilter queryFilter = new ESRI.ArcGIS.Geodatabase.QueryFilterClass();
+            queryFilter.WhereClause = whereClause;
+            ESRI.ArcGIS.Geodatabase.IFeatureCursor featureCursor = shpLayer.Search(queryFilter, false);
+            try
+            {
+                ESRI.ArcGIS.Geodatabase.IFeature feature = featureCursor.NextFeature();
+                while (feature != null)
+                {
+                    features.Add(feature);
+                    if (features.Count > maxCount) { break; }
+                    feature = featureCursor.NextFeature();
+                }
+            }
+            finally
+            {
+                ReleaseCursor(featureCursor);
+            }
+            return features;
+        }
+        private static void ReleaseCursor(ESRI.ArcGIS.Geodatabase.IFeatureCursor featureCursor)
+        {
+            if (featureCursor != null && System.Runtime.InteropServices.Marshal.IsComObject(featureCursor))
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(featureCursor);
         }
         /// <summary>
         /// Given a section polygon with a well location, create a polygon from the location and return its corner point.
